When a batch contains several links for the same key and link type, they are collapsed into one instruction that keeps the sync operation of whichever link arrived first. If one link creates a member and another deletes a different one, the deletion is emitted as a creation. A link that is created and then deleted stays created.

Each linked key should come out under the operation last given for it. Links that share an operation should still be combined without duplicates, and the running instruction count should keep rising once per added link. Consumers may now receive more than one link instruction for the same key and type, one per operation.

AddLink stores exactly one LinkInstruction per key and LinkType. When a second link arrives for the same pair, its LinkedKeys are unioned with the stored ones, and the new instruction is built from existingLinkInstruction.SyncOperation. The incoming link.SyncOperation is never read, so any difference between the two operations disappears without an error.

Take key A with LinkType.Member. First comes a Create link listing U1, then a Delete link listing U2. Today the map ends up with a single Create instruction listing U1 and U2, so a removal turns into an addition. If both links list U1, the union adds nothing and the result is still Create for U1, which means the deletion is lost. The reverse order fails the same way: Delete followed by Create for U1 leaves only the Delete. The HTTP client passes links to AddLink while it reads entities from a page, so an add and a remove for one group in the same batch is probably an ordinary case and not an exotic one.

The cause is that the storage has no room for two operations under one link type. I give it that room by letting each link type hold a map from SyncOperation to LinkInstruction. With that in place, the first example gives a Create instruction for U1 and a Delete instruction for U2. The second gives only a Delete for U1, and the reversed second gives only a Create for U1.

Separating the operations is not enough by itself. If U1 sat under both Create and Delete, whoever applies the instructions would get a result that depends on their order, and dictionary order is no sound basis for that. So before the incoming link is stored, its linked keys are taken out of every instruction with a different operation, and the latest link decides. The linked key sets are then disjoint across operations, and their relative order stops mattering for any one key. An instruction left with no keys is dropped, because an empty Create has nothing to say. A partial overlap works too: Create for U1 and U3 followed by Delete for U1 and U2 leaves Create for U3 and Delete for U1 and U2.

I considered simply letting the newer operation replace the older one on the merged instruction. That would only turn the mistake around: in the first example U1 would become a deletion. Throwing on mixed operations is no better, since a batch that both adds and removes members is valid input. I compare SyncOperation and not the Enabled flag, because SyncOperation is the value the constructor takes and therefore the value that must survive a merge.

Links with the same operation behave as they do now. Their keys go through a HashSet, duplicates fall away, and the rebuilt instruction keeps the existing key, type and operation. The count still goes up by one per call, including when an entry is only replaced or when keys move between operations, so whatever reads Count gets the same number for the same calls.

BuildSets has to walk one more level. I flatten the per-operation maps with SelectMany so that the switch on LinkType still receives one LinkInstruction at a time and its handling needs no change. What a caller can notice is that the same key and type may now yield two instructions. The sync client loops over LinkInstructions one by one, so this should fit, but it still has to be checked that nothing further along assumes a key occurs only once there. Manager links pass through the same loop, so a manager link that is created and later deleted in one batch should now reach it as a deletion.

Tests should pin the two examples in both orders, the partial overlap, and two Create links listing U1 and then U1 with U2, which must still give one Create instruction with two keys. One assertion should hold Count at one step per AddLink call throughout. A Manager case with Create then Delete for the same linked key is worth adding, since it goes down a different branch of the switch.

@@ -1,6 +1,7 @@
 /*
  * Gathers the sync instructions for one batch: an identity builder per SyncKey and link
- * instructions per key and link type, keeping a running instruction count as they are added.
+ * instructions per key, link type and sync operation, keeping a running instruction count as
+ * they are added.
  * BuildSets then flattens this state into the public IdentityInstructions, LinkInstructions and
  * PropertyInstructions lists, attaching manager keys taken from Manager links to the identities
  * they name. After BuildSets, WithIdentity throws until Reset clears the lists, dictionaries,
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SourceCode.Sync.Enums;
@@ -21,7 +23,7 @@
     internal sealed class InstructionSetBuilder
     {
         private readonly IDictionary<SyncKey, IdentityBuilder> _identityBuilders;
-        private readonly IDictionary<SyncKey, IDictionary<LinkType, LinkInstruction>> _linkBuilders;
+        private readonly IDictionary<SyncKey, IDictionary<LinkType, IDictionary<SyncOperation, LinkInstruction>>> _linkBuilders;
         /// <summary>
         /// The identity dictionary's SyncRoot guards both dictionaries, since WithIdentity and
         /// AddLink lock this same object.
@@ -56,7 +58,7 @@
 
             _identityBuilders = new Dictionary<SyncKey, IdentityBuilder>();
             _lock = ((System.Collections.ICollection)_identityBuilders).SyncRoot;
-            _linkBuilders = new Dictionary<SyncKey, IDictionary<LinkType, LinkInstruction>>();
+            _linkBuilders = new Dictionary<SyncKey, IDictionary<LinkType, IDictionary<SyncOperation, LinkInstruction>>>();
         }
 
         public IdentityBuilder WithIdentity(SyncKey key)
@@ -98,27 +100,38 @@
                 // just this instruction.
                 if (!_linkBuilders.TryGetValue(link.Key, out var existingMemberLinkInstructions))
                 {
-                    Dictionary<LinkType, LinkInstruction> data = new Dictionary<LinkType, LinkInstruction>() { [link.LinkType] = link };
+                    var data = new Dictionary<LinkType, IDictionary<SyncOperation, LinkInstruction>>()
+                    {
+                        [link.LinkType] = new Dictionary<SyncOperation, LinkInstruction>() { [link.SyncOperation] = link }
+                    };
                     _linkBuilders.Add(link.Key, data);
                     IncrementInstructionCount();
                     return;
                 }
 
-                if (!existingMemberLinkInstructions.TryGetValue(link.LinkType, out var existingLinkInstruction))
+                if (!existingMemberLinkInstructions.TryGetValue(link.LinkType, out var existingOperations))
                 {
                     // we have an exists LinkInstruction for a particular user but the instruction doesn't contain the linkType we are adding
-                    existingMemberLinkInstructions[link.LinkType] = link;
+                    existingMemberLinkInstructions[link.LinkType] = new Dictionary<SyncOperation, LinkInstruction>() { [link.SyncOperation] = link };
                     IncrementInstructionCount();
                     return;
                 }
 
-                // Third case: the key and link type already exist, so the linked keys are unioned,
-                // dropping duplicates, into a new instruction that keeps the existing key, type
-                // and sync operation; the count still rises by one although no entry is added.
-                var hashSet = new HashSet<SyncKey>(existingLinkInstruction.LinkedKeys);
-                hashSet.UnionWith(link.LinkedKeys);
-                existingMemberLinkInstructions[link.LinkType] = new LinkInstruction(existingLinkInstruction.Key, existingLinkInstruction.LinkType,
-                                                                                    existingLinkInstruction.SyncOperation, hashSet);
+                // Third case: the key and link type already exist. The latest link decides the sync
+                // operation of each key it lists, so those keys leave any other operation first.
+                RemoveFromOtherOperations(existingOperations, link);
+
+                // Links with the same operation have their linked keys unioned, dropping duplicates;
+                // the count still rises by one even when an entry is only replaced.
+                if (existingOperations.TryGetValue(link.SyncOperation, out var existingLinkInstruction))
+                {
+                    var hashSet = new HashSet<SyncKey>(existingLinkInstruction.LinkedKeys);
+                    hashSet.UnionWith(link.LinkedKeys);
+                    link = new LinkInstruction(existingLinkInstruction.Key, existingLinkInstruction.LinkType,
+                                               existingLinkInstruction.SyncOperation, hashSet);
+                }
+
+                existingOperations[link.SyncOperation] = link;
                 IncrementInstructionCount();
             }
         }
@@ -133,9 +146,8 @@
 
             foreach (var pair in _linkBuilders)
             {
-                foreach (var item in pair.Value)
-                {
-                    var linkInstruction = item.Value;
+                foreach (var linkInstruction in pair.Value.Values.SelectMany(operations => operations.Values))
+                {
                     // Only Member and Manager links are handled; any other link type is left out
                     // of every output list.
                     switch (linkInstruction.LinkType)
@@ -232,6 +244,28 @@
         }
 
         /// <summary>
+        /// Takes the link's keys out of every instruction with another sync operation, dropping an
+        /// instruction that has no keys left.
+        /// </summary>
+        private static void RemoveFromOtherOperations(IDictionary<SyncOperation, LinkInstruction> operations, LinkInstruction link)
+        {
+            foreach (var other in operations.Values.Where(x => x.SyncOperation != link.SyncOperation).ToList())
+            {
+                var remaining = new HashSet<SyncKey>(other.LinkedKeys);
+                remaining.ExceptWith(link.LinkedKeys);
+
+                if (remaining.Count > 0)
+                {
+                    operations[other.SyncOperation] = new LinkInstruction(other.Key, other.LinkType, other.SyncOperation, remaining);
+                }
+                else
+                {
+                    operations.Remove(other.SyncOperation);
+                }
+            }
+        }
+
+        /// <summary>
         /// SkippedDeletedObjects, DeltaLink, NextLink and MappedAADProperties are left untouched.
         /// </summary>
         public void Reset()
